Nearly every facing-dependent case in the game tests is checked only for the player facing its starting way. Shots are checked to fly at -40 and to start on the negative x side, and the hover shot in the air is checked the same way. Turning left is checked only through velocity and yaw, never through where the player ends up or what a shot does afterwards. A mirrored bug, such as a shot that ignores the turned facing or a player that turns but does not move, would pass. The tests should cover the left-facing side and the player's actual movement as well.

The tests drive the game through typed commands and read state back through a few static helpers: `Velocity`, `Texture` and `Facing`, which is the cosine of the player's yaw. Position is never read through a helper. The moveblock and camera tests reach for `Get("player").transform.position` directly, and nothing checks that walking actually moves the player.

The walking test holds LeftArrow for 60 frames and checks that the x velocity is 3.6 and that `Facing` is below -0.99. It then holds RightArrow and checks -3.6 and a facing above 0.99. All of these numbers could be right while the body stays put, for example if velocity were reported but never integrated. The shot test shows that the engine does integrate: the shot's position is `-0.5f - 80f / 60` after two frames at -40. So the player's position should follow its velocity the same way.

The bigger gap is the shot. `ShootingSpawnsAShotPushedToTheFacingSide` only ever fires with the starting facing, yaw 0, where the shot goes to -40 and appears at -0.5. The name promises the facing side, but only one side is checked. `ShootingInTheAirHovers` also fires only with the starting facing. If the spawn offset or the shot's sign were hard-coded, every current test would still pass.

First I want a `Position` helper next to `Velocity`, reading the player's transform position. That keeps the new assertions short and matches how the file already exposes the player's state. I keep the existing direct reads in the moveblock and camera tests as they are. Rewriting them is not part of this purpose.

In the walking test, I record `Position.x` after the 60 left-arrow frames. I assert that it is positive, because the player probably starts at x 0: the typed-command test shows "player position (0.00, 1.00, 0.00)" for stg1, and a positive velocity for a second must carry it to the positive side. After the 60 right-arrow frames, I assert that `Position.x` is below the recorded value. In numbers, a player near x 0 walking at up to 3.6 a second for a second should sit somewhere in (0, 3.6]. Another second at -3.6 should bring it back below that value. Today none of this is checked. The new lines fail if movement stops while velocity is still reported.

In the existing shot test, I add one mirror-ready assertion: the shot's x is less than `Position.x`. With the numbers in that test, the shot is at about -1.83 and the player is at 0, so this holds. It makes the comparison that the left-side test reuses.

The new left-facing ground test walks left for 10 frames, releases the arrow and runs one frame. It then checks that `Facing` is still below -0.99. That pins down that the player keeps its facing after the arrow is released, which the shot depends on. Then it holds X for one frame and checks three things: the log reads only "sound shot", the shot's x velocity is exactly 40, and the shot lies at a greater x than the player. I compare against the player's position rather than a fixed number like 0.5 because the player has moved and may still be sliding. The shot starts half a unit ahead on the facing side and moves at 40, so it stays ahead whatever the player's residual speed is.

I do not assert texture names for the left side. The player turns by yaw, so the game probably mirrors the model and may keep the "player_right_*" textures rather than switching to left ones. Guessing either way would make the test rest on something the file does not establish.

The second new test mirrors `ShootingInTheAirHovers` after a turn. It walks left for 10 frames, releases the arrow, jumps, leaves the floor, runs 2 frames, then holds X for 12 frames. It asserts four things: the facing is still left, the vertical velocity is within -1 to 0 as in the right-facing hover case, the shot's x velocity is 40, and the log is "sound jump" then "sound shot". That log order follows what the jump test already shows: the first press of Z sounds a jump and X sounds a shot. The shot never touches the map in this run, so its x velocity should still be what it was spawned with, as the right-facing test observes at -40.

Every existing assertion stays as it is. The change adds one helper, three assertions in two existing tests, and two new tests. The helper is static and private to the test class like the others, so nothing outside the file depends on it.

@@ -31,6 +31,10 @@
 
     static GameObject Get(string name) => GameObject.Find(name);
     static Vector3 Velocity => Get("player").rigidbody.velocity;
+    /// <summary>
+    /// The player's position, which starts at x 0 in stg1.
+    /// </summary>
+    static Vector3 Position => Get("player").transform.position;
     static string Texture => Get("player").renderer.material.mainTexture.name;
     /// <summary>
     /// Cosine of the player's yaw: 1 for yaw 0, -1 for yaw 180.
@@ -96,9 +100,14 @@
         // RightArrow gives -3.6 below.
         Assert.Equal(3.6f, Velocity.x, 2);
         Assert.True(Facing < -0.99);
+        // The player starts at x 0, so a second at a positive x velocity leaves it on the positive
+        // side, and a second at a negative one brings it back.
+        var x = Position.x;
+        Assert.True(x > 0);
         Do("release LeftArrow", "hold RightArrow", "run 60");
         Assert.Equal(-3.6f, Velocity.x, 2);
         Assert.True(Facing > 0.99);
+        Assert.True(Position.x < x);
         var frame = Texture;
         Do("run 10");
         Assert.NotEqual(frame, Texture);
@@ -158,17 +167,46 @@
         // The shot appears at x -0.5 and moves two frames at 40 a second: -0.5 - 2 * 40 / 60.
         Assert.Equal(-40, shot.rigidbody.velocity.x);
         Assert.Equal(-0.5f - 80f / 60, shot.transform.position.x, 3);
+        Assert.True(shot.transform.position.x < Position.x);
         Assert.Equal("player_right_shot", Texture);
         Do("run 15");
         Assert.Equal("player_right_walk1", Texture);
     }
 
     [Fact]
+    public void ShootingAfterTurningLeftPushesTheShotTheOtherWay()
+    {
+        // Walking left turns the player to yaw 180, and the facing stays once the arrow is
+        // released. The shot mirrors the one above: 40 a second, starting ahead of the player on
+        // its positive x side.
+        Do("level stg1", "run 2", "hold LeftArrow", "run 10", "release LeftArrow", "run 1");
+        Assert.True(Facing < -0.99);
+        Do("hold X", "run 1");
+        Assert.Equal(new[] { "sound shot" }, log);
+        var shot = Get("shot(Clone)");
+        Assert.Equal(40, shot.rigidbody.velocity.x);
+        Assert.True(shot.transform.position.x > Position.x);
+    }
+
+    [Fact]
     public void ShootingInTheAirHovers()
     {
         Do("level stg1", "run 2", "hold Z", "run 1", "leave player floor", "run 2", "hold X", "run 12");
         Assert.Equal("player_right_jumpshot", Texture);
         Assert.InRange(Velocity.y, -1, 0);
+    }
+
+    [Fact]
+    public void ShootingInTheAirAfterTurningLeftHoversAndShootsLeftward()
+    {
+        // The same hover as above, but facing yaw 180: the player still hangs at a small downward
+        // speed and the shot leaves at 40 instead of -40.
+        Do("level stg1", "run 2", "hold LeftArrow", "run 10", "release LeftArrow",
+            "hold Z", "run 1", "leave player floor", "run 2", "hold X", "run 12");
+        Assert.True(Facing < -0.99);
+        Assert.InRange(Velocity.y, -1, 0);
+        Assert.Equal(40, Get("shot(Clone)").rigidbody.velocity.x);
+        Assert.Equal(new[] { "sound jump", "sound shot" }, log);
     }
 
     [Fact]
